Picking a new type for the high-pass or low-pass filter should count as one edit. At the moment, refreshing the phase choices afterwards is itself treated as user input. A single pick therefore raises OnHiLoHandle several times, and one of those can carry a phase the user never chose. Only the user's own pick should be reported, and the phase choices should still refresh as they do now. Separately, a config load that fails partway leaves the control silent, so later edits are never reported. Editing must keep working after a failed load, and the failure must still reach the caller.

The control reports every edit through OnHiLoHandle, and a phase combo change counts as an edit just as a type change does. The high-pass type handler first calls ActionLoadHp, which sends the user's pick. It then calls UpdateHiLoType with the type held in the manager's table. That second step is meant as pure display work, but it goes through the phase combo, and the phase combo is one of the controls whose changes are sent out.

UpdateHiLoType clears cmbPhase.Items, refills the list and sets SelectedIndex to item.Order. In WPF, clearing a combo box that has a selected item moves the selection to -1 and raises SelectionChanged synchronously. Assigning SelectedIndex afterwards raises it again. Nothing in the method sets _notChange, so outside a load both of those events look like user edits to the Action methods.

Take a high-pass frequency of 80 and a phase combo sitting at index 2, and suppose the newly picked type also has an entry at that index. ActionLoadHp sends 80 with the new type and that phase. Clear then moves the phase index to -1, and a second event goes out, probably carrying the first phase, since -1 has to be turned into some usable entry. Finally SelectedIndex goes back to 2 and a third event repeats the first. With the rebuild kept quiet, the same pick yields only the first event, and the combo still ends at index 2.

The middle event is the harmful one. PageKaraoke subscribes Main_OnHiLoEvent to this event, and that handler probably passes the values on towards the device, so a filter could briefly take a slope nobody asked for. The last event hides the problem, because the final state looks right. The cost is a needless detour and three messages where one is enough.

The class already has the right tool in _notChange, which exists so that selection changes fired by code are not sent back out. I set it around the rebuild inside UpdateHiLoType rather than in each type handler, because that method takes the hilo flag and fills either phase combo. One guard there covers both the high-pass and the low-pass side. Detaching and reattaching the phase handler would also work, but it would add a second mechanism for something the flag already expresses.

The guard must not simply set the flag to false when it finishes. A load probably selects entries in the type combos, which runs the type handler and so UpdateHiLoType while LoadKaraokeConfig is still working. If the rebuild ended with a plain false, the rest of that load would start leaking events. So I remember the value on entry and put that back. In the user's case it goes from false to true to false, and inside a load it stays true throughout.

The flag has a related weakness in LoadKaraokeConfig. It is set to true at the top and cleared only on the last line. Everything between reads from the table and fills controls, and if any of it throws, the flag stays true. If the application survives the exception, every later edit is then swallowed until some other load succeeds. One pick gives no event at all, which is the opposite fault on the same flag.

For the load I put the work in a try block and clear the flag in finally. The exception still reaches the caller, because I add no catch; swallowing it would hide a bad table. The order of the steps stays as it is: frequencies first, then high-pass type, then low-pass type. A plain false is enough there, since a load is the outermost user of the flag. The rebuild gets the same try and finally shape, so a failure while filling the list cannot leave the flag set either.

I considered building the phase list from the new selection instead of the manager's table, which would also let the list be ready before anything is sent. That would change what the combo shows in some cases, bypass in particular, so I leave the source alone. It does mean the displayed phase matches the sent one only if the subscriber updates the table before it returns. It probably does, but that still has to be checked, because the repeated last event would no longer cover for it. The comments describing _notChange need to mention the rebuild as well as loading.

A test should count OnHiLoHandle calls for one type change on each side and expect exactly one, carrying the phase index that was selected at the time. A load of a valid table should raise none, including when it switches type. A last case should make a load throw, confirm the exception comes through, and then check that a following phase change raises one event.

@@ -3,8 +3,9 @@
  * frequency properties and both pairs of combo boxes. Later edits come from a frequency box, a
  * type or phase combo, or the reset button. Each one reads the controls back and raises
  * OnHiLoHandle with channel Index, true for the high-pass side, the frequency, a filter index and
- * a bypass flag. _notChange is shared between loading and the Action methods, and GetHiLoType
- * turns combo indexes into a filter index through HlType while LoadHiLoType works the other way.
+ * a bypass flag. _notChange is shared between loading, the phase list rebuild and the Action
+ * methods, and GetHiLoType turns combo indexes into a filter index through HlType while
+ * LoadHiLoType works the other way.
  */
 using System;
 using System.Windows;
@@ -64,8 +65,9 @@
 		#endregion
 
 		/// <summary>
-		/// True only while LoadKaraokeConfig runs; the Action methods check it so that
-		/// selection-changed events fired by loading are not sent back out as user edits.
+		/// True only while LoadKaraokeConfig runs or UpdateHiLoType rebuilds a phase list; the
+		/// Action methods check it so that selection-changed events fired by either of them are
+		/// not sent back out as user edits.
 		/// </summary>
 		private bool _notChange;
 
@@ -77,19 +79,26 @@
 		public void LoadKaraokeConfig(InfoTab tab)
 		{   
 			_notChange = true;
-			AmHpfBase manHp = tab.lk8_hpf;
-			AmLpfBase manLp = tab.lk9_lpf;
-			HpfFreq = manHp.Fc;
-			LpfFreq = manLp.Fc;
-			byte hpType = manHp.Type;
-			byte lpType = manLp.Type;
-			byte hpBypass = manHp.Bypass;
-			byte lpBypass = manLp.Bypass;
-			// The stored bypass byte counts as bypassed when nonzero, and it overrides the stored
-			// type inside LoadHiLoType.
-			LoadHiLoType(hpType, true, hpBypass != 0);
-			LoadHiLoType(lpType, false, lpBypass != 0);
-			_notChange = false;
+			try
+			{
+				AmHpfBase manHp = tab.lk8_hpf;
+				AmLpfBase manLp = tab.lk9_lpf;
+				HpfFreq = manHp.Fc;
+				LpfFreq = manLp.Fc;
+				byte hpType = manHp.Type;
+				byte lpType = manLp.Type;
+				byte hpBypass = manHp.Bypass;
+				byte lpBypass = manLp.Bypass;
+				// The stored bypass byte counts as bypassed when nonzero, and it overrides the stored
+				// type inside LoadHiLoType.
+				LoadHiLoType(hpType, true, hpBypass != 0);
+				LoadHiLoType(lpType, false, lpBypass != 0);
+			}
+			finally
+			{
+				// Cleared even when loading throws, otherwise later user edits would never be sent.
+				_notChange = false;
+			}
 		}
 
 		/// <summary>
@@ -169,12 +178,23 @@
 				cmbPhase = ComboLpPhase;
 			}
 
-			cmbPhase.Items.Clear();
-			foreach (string bp in HlType.GetTypeValNames(hltype))
-			{
-				cmbPhase.Items.Add(bp);
-			}
-			cmbPhase.SelectedIndex = item.Order;
+			// Clearing the list and selecting again both fire selection-changed on the phase combo.
+			// The old flag value is put back afterwards, because this also runs during loading.
+			bool oldNotChange = _notChange;
+			_notChange = true;
+			try
+			{
+				cmbPhase.Items.Clear();
+				foreach (string bp in HlType.GetTypeValNames(hltype))
+				{
+					cmbPhase.Items.Add(bp);
+				}
+				cmbPhase.SelectedIndex = item.Order;
+			}
+			finally
+			{
+				_notChange = oldNotChange;
+			}
 		}
 
 
@@ -268,7 +288,8 @@
 		{
 			ActionLoadHp();
 			// After the edit has been sent, the phase list is rebuilt from the type held in the
-			// manager's table rather than from the new selection.
+			// manager's table rather than from the new selection. The rebuild itself sends
+			// nothing, so one type change raises OnHiLoHandle at most once.
 			byte hptyp =App.GetManager().Tab.lk8_hpf.Type ;
 			UpdateHiLoType(hptyp, true);
 		}
